A node's display name and description can only be exported in one language, and the XML does not say which language that is. A server that loads the export therefore cannot offer clients the texts in their own language. It should be possible to state the language of a node's existing texts and to give the node translated display names and descriptions, each exported with its locale. All display names must still precede all descriptions, with the references last. Nodes that use none of this must export exactly as they do today, and browse names and node ids must not change.

ExportSubElements writes at most one DisplayName element and at most one Description element, each through WriteElementString, and then exports the references. WriteElementString with a name and a value produces an element that contains only text. Nothing in this method can say that the text is English or German, and there is no place on the node where a second text could be kept.

The OPC UA node set format has an answer for this. Both elements hold localized text, both may be repeated, and each may carry a Locale attribute. The gap is therefore in what the node can hold and write, not in the format. A file that uses these possibilities is still an ordinary node set, and a reader that only takes the first display name still finds the default one there.

Two things are needed: a way to name the language of the texts the node already has, and a way to attach further texts. For the first I add a settable TextLocale property beside Description. It is null unless someone sets it, and a null or empty value means that the default texts are written without a Locale attribute. For the second I add AddTranslation, which takes a locale, a display name and a description in one call, because a translator normally delivers both together.

I considered passing the translations through the constructor, since that is where the present texts come from. That would touch every derived constructor for something most nodes will probably never use. Changing Description or DisplayName to a collection would be worse, because both are read as plain strings. A property and a method leave the existing members alone, so callers that build a node and read its NodeId, NodeIdLocal or References keep working as they do.

The translations live in two SortedDictionary fields keyed by locale, one for display names and one for descriptions. I prefer a sorted dictionary to a plain one because its enumeration order is defined: "de-DE" comes before "fr-FR" whichever was added first, so two exports of the same configuration can be compared as text. The comparer is StringComparer.OrdinalIgnoreCase, because locale identifiers are not case sensitive. "de-de" and "de-DE" should address the same entry instead of giving two competing German texts.

Take a node with the display name Pump and the description "Main pump". The present code writes <DisplayName>Pump</DisplayName>, then <Description>Main pump</Description>, then the references. With the new code and no further calls, TextLocale is null and both dictionaries are empty, so ExportText writes a start element, the string and an end element for each text. That is the same XML, which is the most important property to preserve.

Now set TextLocale to "en-US" and call AddTranslation with "de-DE", "Pumpe" and "Hauptpumpe". The output becomes <DisplayName Locale="en-US">Pump</DisplayName>, <DisplayName Locale="de-DE">Pumpe</DisplayName>, <Description Locale="en-US">Main pump</Description> and <Description Locale="de-DE">Hauptpumpe</Description>, again followed by the references. Writing name and description together per language would be the easier loop, but the node set schema expects all display names before the first description. That is why the grouping is by element and ExportTexts is called once for each element name.

The present rule that empty texts are left out has to apply to translations as well. ExportText makes that check itself, so a translation with a German display name and a null description yields one German DisplayName and no German Description. If the default description is empty but a translated one exists, the translated one is still written, because each text is judged separately.

One collision remains. A caller can set TextLocale to "en-US" and also add a translation for "en-US". Writing both would leave a reader to guess which English name counts, so ExportTexts skips the translation when the default text for that element is not empty. If the default text is empty, the translation is the only text for that locale and is written. I make this decision during the export, not in AddTranslation, because TextLocale may be set before or after the translations are added.

AddTranslation throws an ArgumentException when the locale is null or empty. Such an entry would be exported as a second text without a Locale attribute, which could not be told apart from the default one. A null key would make the dictionary throw anyway, with a less helpful message, while an empty key would be accepted silently. A repeated call for the same locale replaces both earlier texts, so a later correction wins and an empty text in the second call clears the first one.

The field name m_DisplayNameUnQuoted shows that the default display name is kept without its quotes, so a translated display name goes through RemoveQuotes too. Otherwise a quoted PLC name would appear bare in one language and quoted in another. I only call RemoveQuotes for a text that is not empty, since how it treats null still has to be checked. Descriptions are stored as given. The NodeId and BrowseName attributes come from their own properties, which read neither TextLocale nor the translations, so a node's identity does not depend on its languages.

Derived nodes probably reach these elements through the base implementation of ExportSubElements and would then pick up the translations without changes of their own; any override that skips the base call should be checked. A test should first pin the unchanged output of a node without locales. It should then cover the two-language example, including the order of the elements, and two translations added in reverse alphabetical order. Further cases are an empty translated description, two spellings of one locale, a translation for the default locale with and without a default text, and the exception for an empty locale.

@@ -3,8 +3,11 @@
  * index, an optional alternate index, a numeric id and a name into the NodeId, BrowseName and
  * DisplayName strings. The export overrides write these as attributes and elements, and pass
  * references and export state on to the OpcUAReferences object. ExportAlias writes an Alias
- * element that maps AliasNodeId to NodeId.
+ * element that maps AliasNodeId to NodeId. Display names and descriptions can also have
+ * translations, which are written after the default text with their locale.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaExport
@@ -86,6 +89,12 @@
         public string Description { get; private set; }
 
         /// <summary>
+        /// This is the locale of DisplayName and Description, such as "en-US". If it is null or
+        /// empty, both are exported without a locale.
+        /// </summary>
+        public string TextLocale { get; set; }
+
+        /// <summary>
         /// provides the IdLocal
         /// </summary>
         public string NodeIdLocal
@@ -138,6 +147,13 @@
 
         private string m_DisplayNameOriginal;
         private string m_DisplayNameUnQuoted;
+
+        // Translations by locale. They are sorted so that the export order does not depend on the
+        // order of the calls, and locale identifiers are not case sensitive.
+        private readonly SortedDictionary<string, string> m_TranslatedDisplayNames =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedDictionary<string, string> m_TranslatedDescriptions =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public OpcUAReferences References { get; private set; }
 
@@ -210,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the display name and description for a further locale, such as "de-DE". An empty or
+        /// null text is not exported. A second call for the same locale replaces both texts.
+        /// </summary>
+        public void AddTranslation(string locale, string displayName, string description)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                // without a locale the text could not be told apart from the default text
+                throw new ArgumentException("A translation needs a locale.", "locale");
+            }
+
+            // Quotes are stripped as in the default display name.
+            m_TranslatedDisplayNames[locale] = string.IsNullOrEmpty(displayName) ? "" : displayName.RemoveQuotes();
+            m_TranslatedDescriptions[locale] = description;
+        }
+
         protected override void ExportAttributes(XmlWriter xmlWriter)
         {
             xmlWriter.WriteAttributeString("NodeId", this.NodeId);
@@ -225,12 +258,10 @@
 
         protected override void ExportSubElements(XmlWriter xmlWriter)
         {
-            // Empty display names and descriptions are left out, and the references come last
-            // among the sub-elements.
-            if (!string.IsNullOrEmpty(this.DisplayName))
-				xmlWriter.WriteElementString("DisplayName", this.DisplayName);
-			if (!string.IsNullOrEmpty(this.Description))
-				xmlWriter.WriteElementString("Description", this.Description);
+            // Empty display names and descriptions are left out. All display names come before the
+            // first description, and the references come last among the sub-elements.
+            this.ExportTexts(xmlWriter, "DisplayName", this.DisplayName, m_TranslatedDisplayNames);
+            this.ExportTexts(xmlWriter, "Description", this.Description, m_TranslatedDescriptions);
             this.References.Export(xmlWriter);
         }
 
@@ -240,6 +271,39 @@
         protected override void SetExportStateOfRelatedNodes(OpcConstants.ExportState newExportState)
         {
             this.References.ExportState = newExportState;
+        }
+
+        /// <summary>
+        /// Writes the default text first and then its translations.
+        /// </summary>
+        private void ExportTexts(XmlWriter xmlWriter, string elementName, string defaultText, SortedDictionary<string, string> translations)
+        {
+            ExportText(xmlWriter, elementName, this.TextLocale, defaultText);
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                // The default text wins over a translation for its own locale.
+                if (!string.IsNullOrEmpty(defaultText)
+                    && string.Equals(translation.Key, this.TextLocale, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ExportText(xmlWriter, elementName, translation.Key, translation.Value);
+            }
+        }
+
+        private static void ExportText(XmlWriter xmlWriter, string elementName, string locale, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            xmlWriter.WriteStartElement(elementName);
+            if (!string.IsNullOrEmpty(locale))
+            {
+                xmlWriter.WriteAttributeString("Locale", locale);
+            }
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
         }
     }
 }
